The loading overlay starts its looping wave animation in the constructor and never stops it. The overlay is created once and then shown and hidden as needed, so the storyboard keeps ticking the whole time the window is hidden, and even before it is first shown. This wastes rendering work for a window nobody sees. It also means each time the overlay appears, the wave is at some arbitrary point in its cycle instead of starting from the first rectangle. The animation should run only while the overlay is visible, and restart cleanly every time it is shown.

The constructor calls InitializeAnimation, and that method does two jobs. It fills `_storyboard` with two DoubleAnimations per rectangle, for both panels. It then sets `RepeatBehavior.Forever` and calls `this._storyboard.Begin(this)`. Nothing else in the class touches the storyboard after that. From the moment the window object exists, the clocks run forever, and nothing ties them to whether the window is actually on screen.

This matters because of how the overlay is used. The loading service creates the overlay in a field initializer, `new LoadingOverlay()`, and then drives it with `DisableOpacity` and `SetText`. So there is one long-lived instance, built well before it is first shown, and probably shown and hidden repeatedly. Every rectangle's Opacity gets re-evaluated at up to 30 frames per second for the whole life of that instance, mostly while nobody can see it.

The second effect is visual. One cycle lasts (n−1)·150+675 ms for n rectangles per side, so with five per side a cycle is 1275 ms. Suppose the window is shown 2000 ms after construction. The storyboard is then 725 ms into its second cycle. Rectangle 4 (fade-in from 650 to 750 ms) is three-quarters in. Rectangle 0 (fade-out from 500 to 675 ms) is already dark again, and rectangle 1 (fade-out from 650 to 825 ms) is halfway out. The user sees a wave that starts in the middle. With the new behaviour, showing the window begins the storyboard at zero. Every rectangle sits at its base opacity, rectangle 0 starts fading in at 50 ms, and the wave runs from the first pair onward.

I want the animation's lifetime to follow the window's visibility. InitializeAnimation keeps building the storyboard and setting its repeat behaviour, but it no longer begins it. The constructor subscribes to `IsVisibleChanged`. When the new value is true, the storyboard starts; when it is false, the storyboard stops. `IsVisibleChanged` is raised on the UI thread. Hide() and Show() must already be called there, so the handler needs no dispatching, unlike the `BeginInvoke` calls in SetText and DisableOpacity.

There is a WPF subtlety that decides how to start. `Begin(this)` is the overload that creates a non-controllable storyboard. Calling `Stop(this)` on it afterwards does nothing, because no controllable clocks are registered for that containing object. So starting must use `Begin(this, true)`. Passing the window is still what lets the target names from `SetTargetName` resolve against the window's named rectangles. The `true` is what lets `Stop(this)` find those clocks and remove them.

Stopping removes the animation clocks from the rectangles' Opacity. The rectangles then fall back to their base value, presumably the one set in markup, and are not frozen mid-fade. That is what I want: the next Show begins from a clean state rather than a leftover frame.

I also considered pausing and resuming instead of stopping and restarting. Pause/Resume would keep the clocks alive while hidden and would bring back the "start in the middle" problem on the next show. Stop plus a fresh Begin is simpler and gives a predictable first frame.

Another option was to keep starting in the constructor and only stop on hide. That still runs the wave from construction until the first Show, which for this long-lived instance is the largest stretch of wasted work. Tying both directions to `IsVisibleChanged` covers that case too.

I keep a small `_isAnimating` flag so that StartAnimation and StopAnimation are idempotent. Close() on a visible window first drops IsVisible to false, which stops the wave, and then raises Closed. I override `OnClosed` to detach the handler and call StopAnimation again. Without the flag, that second Stop is harmless, but the guard makes the order of these events irrelevant. It also protects against a Begin being issued twice if visibility is toggled in an unexpected order. The override calls `base.OnClosed(e)`, so anyone subscribed to `Closed` from outside still gets the event as before.

What does not change: the construction of the storyboard, with the same BeginTimes (counter·150+50 and counter·150+500), the same durations of 100 and 175 ms, and the frame-rate cap of 30. The pairing of left and right rectangles by index, the parallax call and the hidden cursor are also untouched. `SetText` and `DisableOpacity` keep their signatures and queue their updates exactly as before, so the service's calls behave the same. The only difference a caller could notice is that the wave now starts when the window is shown, not when it is constructed.

Minimizing does not change IsVisible, so the wave keeps running while the window is minimized. That matches today's behaviour and is a separate concern. A window that is constructed and never shown now never starts the storyboard at all.

Two comments become false and need mending. The file's header says the constructor "builds and starts the animation". It should now say that the constructor builds it and ties it to visibility. The comment next to the old `Begin(this)` call also moves: it now sits with the `Begin(this, true)` call in StartAnimation and explains both arguments. InitializeAnimation's tail gets a short note saying that starting and stopping happen elsewhere.

A test, run on an STA thread, should pin down a few things. A freshly constructed overlay has no animation clock on any rectangle's Opacity (`HasAnimatedProperties` is false). After Show() it has one. After Hide() it has none again. A second Show() restarts the storyboard, so `_storyboard.GetCurrentTime(this)` is near zero just after showing. Closing a visible overlay must not throw, and calling Hide after Close must not restart anything.

@@ -1,8 +1,10 @@
 /*
  * Shows a transition window that plays a looping wave animation over the rectangles in two side
  * panels, and lets other threads change its message text and opacity. The constructor loads the
- * markup, applies the parallax service to ContentGrid, builds and starts the animation, and hides
- * the cursor. InitializeAnimation pairs the left and right rectangles by index, and
+ * markup, applies the parallax service to ContentGrid, builds the animation, ties it to the
+ * window's visibility so the wave only runs while the window is shown and restarts from the first
+ * rectangle every time it appears, and hides the cursor. InitializeAnimation pairs the left and
+ * right rectangles by index, and
  * ProcessAnimationPoint adds a fade-in and a fade-out for each one to the shared storyboard.
  */
 using MPO_Editor.Services.ServiceManager;
@@ -26,12 +28,29 @@
         /// </summary>
         private readonly Storyboard _storyboard = new();
 
+        /// <summary>
+        /// Whether the storyboard is currently running on this window. It only runs while the
+        /// window is visible.
+        /// </summary>
+        private bool _isAnimating;
+
         public LoadingOverlay()
         {
             this.InitializeComponent();
             this.ConfigureWindowParalax();
             this.InitializeAnimation();
+            this.IsVisibleChanged += this.OnOverlayVisibilityChanged;
             this.Cursor = Cursors.None;
+        }
+
+        /// <summary>
+        /// Stops the wave and detaches the visibility handler when the window is closed for good.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.IsVisibleChanged -= this.OnOverlayVisibilityChanged;
+            this.StopAnimation();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -89,8 +108,50 @@
             // One cycle ends when its latest animation ends, which is (n−1)·150+675 ms for n
             // rectangles per side.
             this._storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            // Passing the window lets the target names resolve against its named elements.
-            this._storyboard.Begin(this);
+            // The storyboard is only built here; StartAnimation and StopAnimation begin and stop
+            // it as the window is shown and hidden.
+        }
+
+        private void OnOverlayVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.StartAnimation();
+            }
+            else
+            {
+                this.StopAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wave from its first rectangle.
+        /// </summary>
+        private void StartAnimation()
+        {
+            if (this._isAnimating)
+            {
+                return;
+            }
+
+            // Passing the window lets the target names resolve against its named elements, and
+            // isControllable = true is what allows Stop to find and remove these clocks later.
+            this._storyboard.Begin(this, true);
+            this._isAnimating = true;
+        }
+
+        /// <summary>
+        /// Stops the wave and returns the rectangles to their base opacity.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (!this._isAnimating)
+            {
+                return;
+            }
+
+            this._storyboard.Stop(this);
+            this._isAnimating = false;
         }
 
         private void ProcessAnimationPoint(string uid, int counter)
